The options interface lists its attributes in a different order from one member to the next. Some brackets put DispId first, some put MethodImpl first, and the hidden helper functions mix DispId, MethodImpl and TypeLibFunc in four different arrangements. The getter and setter of a single property often disagree. The doc comment on Save even describes this mix. Every member should follow one fixed layout, so that reviews and text searches by DispId behave the same for all members. Slots, DispIds, marshalling and the public surface must not change.

This interface exists only to mirror the COM type library. Its members have no managed bodies. Each getter, setter and method carries an accessor-level DispId and a MethodImpl(InternalCall) flag, and the hidden helpers also carry TypeLibFunc(FHidden). The values matter, and so does the order of the members. The order of attributes inside a bracket does not. The doc comment on Save already says this: the order varies between members and has no effect, and only the DispId value and the MethodImpl flag matter.

That variation is the awkward part. DelTempMacrosAfterBuild has a getter bracket of "[DispId(0x60020005), MethodImpl(...)]" and a setter bracket of "[MethodImpl(...), DispId(0x60020005)]". Search for "DispId(0x60020005), MethodImpl" and you find the getter but not the setter. IsModified, StripLogLinefeedChar and DefaultScriptEngine put MethodImpl first on their getters. SetProjectDirectory, WriteBOM, RunProgramInputWaitTimeout, LogLevel, LogAllFailureStepOutput and MaxMacroLengthExpand put it first on both accessors. The hidden functions are worse. MSBuildExe and DevStudioNetDir use TypeLibFunc, DispId, MethodImpl. DotNetDir uses TypeLibFunc, MethodImpl, DispId. DotNetSDKBinDir uses DispId, MethodImpl, TypeLibFunc. RegReadHKLM32 uses DispId, TypeLibFunc, MethodImpl. No layout is the rule, and a reader checking that a setter's DispId matches its getter has to find the number in a different spot each time.

This matters more here than in ordinary code. The whole safety of the file depends on someone checking DispId numbers against the server's type library, and the comments stress that the two-number spacing must not be guessed. When every bracket has the same shape, the numbers line up in the same column. A mismatch between a getter and setter, or a copy-paste slip from the previous property, then stands out, and a search by DispId finds every accessor of a member. So the change is a simplification of layout with no change in meaning.

I fix one canonical order: DispId first, MethodImpl second, and TypeLibFunc last on the members that have it. DispId comes first because it is the value a reviewer compares against the type library, and most accessors already use that order. MethodImpl comes second because it is the same everywhere and carries no information from member to member. TypeLibFunc goes last because only five members have it, and putting it at the end keeps DispId in the leading position for them as well. The alternative for the hidden helpers is TypeLibFunc first, which MSBuildExe and DevStudioNetDir already use. That would make the hidden members the one place where DispId is not the first thing in the bracket, so I do not take it.

I looked at two other ways to cut the repetition, and the code argues against both. One is to drop the accessor-level DispId and keep only the property-level one. The comment on Parent explains that the DispId sits on both the property and its getter so that late-bound and early-bound callers agree. Removing it changes what the metadata says, which is more than a layout cleanup. The other is to drop MethodImpl(InternalCall) everywhere because it is identical on every member. That also changes emitted method flags on a ComImport interface, and I do not want a refactor that touches runtime binding. Both attributes stay exactly where they are. Only their order within each bracket changes.

Nothing else moves. No member is inserted, removed or reordered, so every vtable slot stays at its current position. This is the constraint the class summary and the DevStudioNetDir comment both insist on. Every DispId value stays as it is. The return and param MarshalAs attributes stay in their own brackets and keep their positions. The [param: In] brackets on setters are untouched. Optional parameter defaults, such as the empty string on Save and DotNetSDKBinDir, are unchanged. The property-level [DispId(...)] lines above each property already have only one attribute and need nothing.

One comment becomes false: the summary on Save that says the order varies between members. I rewrite it to state the convention, which is DispId first, MethodImpl second and any TypeLibFunc flag last. I keep the point that the order is for reading only and has no effect, and that the DispId value and the MethodImpl flag are what matter. That gives the next maintainer a rule to follow when adding a member after DevStudioNetDir, instead of a remark about inconsistency. The other comments describe spacing, marshalling, hiding and slot order. None of them describe attribute order, so they stay true.

Here is one property end to end. Today NestBuildRules reads "[DispId(0x60020009), MethodImpl(...)] get; [MethodImpl(...), DispId(0x60020009)] [param: In] set;". Afterwards both accessors read "[DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)]". Both still carry 0x60020009 and the same flag. A search for "DispId(0x60020009), MethodImpl" now finds two hits instead of one.

Here is one hidden method. DotNetDir today is "[TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002003b)]". Afterwards it is "[DispId(0x6002003b), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]". It keeps the same three attributes with the same arguments and the same hidden flag, and it stays in the same slot between MSBuildExe and DotNetSDKBinDir.

The edge cases are all about copying accurately. Each rewritten line must keep its exact DispId. The read-only members IsModified, Name and Parent must not gain a setter. The string properties LogFormat, DefaultScriptEngine and ScriptTypeLibraries must keep both their BStr return and BStr param attributes. LogLevel must keep LogLevelEnum as its type, and the int properties must stay int. Because a reorder like this is mechanical but spread over dozens of lines, the real risk is a wrong hex digit in the rewrite. I check each new bracket against the property-level DispId on the line above it, which the uniform layout now makes easy.

A test should pin down that the interface is unchanged in substance. Using reflection over typeof(IOptions), it can list the declared methods in metadata order and assert the sequence of get_, set_ and method names. For each one it can assert the DispIdAttribute value, the presence of MethodImplOptions.InternalCall in the method implementation flags, and, for the five hidden helpers only, TypeLibFuncFlags.FHidden. Recording this table before and after gives a direct comparison.

With that test in place, the ordering rule can later be checked automatically: a pass over the source could reject any bracket where MethodImpl comes before DispId. That is a separate idea for later. For now the goal is one uniform layout, a corrected comment, and identical behaviour for every early-bound and late-bound caller.

@@ -40,10 +40,11 @@
 		[DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)]
 		void Load([MarshalAs(UnmanagedType.BStr), In] string filename = "");
 		/// <summary>
-		/// The order of attributes inside the brackets varies between members here and has no
+		/// Every attribute bracket in this interface lists DispId first and MethodImpl second, with
+		/// a TypeLibFunc flag last where a member has one. The order is only for reading and has no
 		/// effect; only the DispId value and the MethodImpl flag matter.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+		[DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)]
 		void Save([MarshalAs(UnmanagedType.BStr), In] string filename = "");
 		/// <summary>
 		/// A read-write property uses two DispId numbers. EnvVarsInSystemMacros is 0x60020003, and
@@ -54,13 +55,13 @@
 		[DispId(0x60020003)]
 		bool EnvVarsInSystemMacros { [DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020005)]
-		bool DelTempMacrosAfterBuild { [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] [param: In] set; }
+		bool DelTempMacrosAfterBuild { [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020007)]
 		bool CaseSensitiveBuildRuleComparisons { [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020009)]
-		bool NestBuildRules { [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)] [param: In] set; }
+		bool NestBuildRules { [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002000b)]
-		bool NestIncludeInBuild { [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)] [param: In] set; }
+		bool NestIncludeInBuild { [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002000d)]
 		bool ReevaluateAllBuildRules { [DispId(0x6002000d), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002000d), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
@@ -73,13 +74,13 @@
 		[DispId(0x60020011)]
 		bool DelLogFileOnBuild { [DispId(0x60020011), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020011), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020013)]
-		string LogFormat { [DispId(0x60020013), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020013)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		string LogFormat { [DispId(0x60020013), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x60020013), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
 		/// DefaultScriptEngine is a plain BSTR on both sides, so the interface does no check on the
 		/// text passed in.
 		/// </summary>
 		[DispId(0x60020015)]
-		string DefaultScriptEngine { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020015)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x60020015), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		string DefaultScriptEngine { [DispId(0x60020015), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x60020015), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		[DispId(0x60020017)]
 		bool UseUSEnglishLocaleForScriptEngine { [DispId(0x60020017), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020017), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020019)]
@@ -87,13 +88,13 @@
 		[DispId(0x6002001b)]
 		bool EncryptPasswordProperties { [DispId(0x6002001b), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002001b), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002001d)]
-		bool StripLogLinefeedChar { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002001d)] get; [DispId(0x6002001d), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		bool StripLogLinefeedChar { [DispId(0x6002001d), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002001d), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002001f)]
 		bool PersistBuildStatus { [DispId(0x6002001f), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002001f), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020021)]
 		bool LogDefaultStepProperty { [DispId(0x60020021), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020021), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020023)]
-		bool SetProjectDirectory { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020023)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020023)] [param: In] set; }
+		bool SetProjectDirectory { [DispId(0x60020023), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020023), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// Name has only a getter, so assigning it from C# is a compile error. A late-bound
 		/// property put on DispId 0x60020025 has no matching setter here.
@@ -101,11 +102,11 @@
 		[DispId(0x60020025)]
 		string Name { [DispId(0x60020025), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 		[DispId(0x60020026)]
-		bool LogBuildRuleEval { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020026)] get; [DispId(0x60020026), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		bool LogBuildRuleEval { [DispId(0x60020026), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020026), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020028)]
-		bool WriteBOM { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020028)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020028)] [param: In] set; }
+		bool WriteBOM { [DispId(0x60020028), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020028), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002002a)]
-		bool DelTempMacrosOnRebuild { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002002a)] get; [DispId(0x6002002a), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		bool DelTempMacrosOnRebuild { [DispId(0x6002002a), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002002a), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// The int properties marshal as 32-bit signed values. The interface does no range
 		/// checking, so zero or negative values reach the COM object unchanged.
@@ -117,17 +118,17 @@
 		[DispId(0x60020030)]
 		int MaxStepOutputLength { [DispId(0x60020030), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020030), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020032)]
-		int RunProgramOutputWaitTimeout { [DispId(0x60020032), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020032)] [param: In] set; }
+		int RunProgramOutputWaitTimeout { [DispId(0x60020032), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020032), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020034)]
-		int RunProgramInputWaitTimeout { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020034)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020034)] [param: In] set; }
+		int RunProgramInputWaitTimeout { [DispId(0x60020034), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020034), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020036)]
-		bool AlwaysShowGUIApps { [DispId(0x60020036), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020036)] [param: In] set; }
+		bool AlwaysShowGUIApps { [DispId(0x60020036), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020036), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// IsModified is read-only, and its DispId 0x60020038 takes one number, so the next member
 		/// follows at 0x60020039.
 		/// </summary>
 		[DispId(0x60020038)]
-		bool IsModified { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020038)] get; }
+		bool IsModified { [DispId(0x60020038), MethodImpl(MethodImplOptions.InternalCall)] get; }
 		/// <summary>
 		/// The return attribute applies to the result, which comes back as a BSTR and becomes a
 		/// managed string. Both parameters are in-only BSTRs, and verb may be omitted, in which
@@ -142,10 +143,10 @@
 		/// this interface.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x6002003a), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0x6002003a), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		string MSBuildExe();
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002003b)]
+		[DispId(0x6002003b), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		string DotNetDir();
 		/// <summary>
 		/// DotNetSDKBinDir is hidden like its neighbours and has one optional BSTR argument, which
@@ -160,42 +161,42 @@
 		/// arguments by name.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[DispId(0x6002003d), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0x6002003d), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		string RegReadHKLM32([MarshalAs(UnmanagedType.BStr), In] string key, [MarshalAs(UnmanagedType.BStr), In] string Value);
 		/// <summary>
 		/// After the hidden functions the read-write properties continue with the two-number
 		/// spacing, starting at 0x6002003e.
 		/// </summary>
 		[DispId(0x6002003e)]
-		bool ConvertOutputDoubleQuotes { [DispId(0x6002003e), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002003e)] [param: In] set; }
+		bool ConvertOutputDoubleQuotes { [DispId(0x6002003e), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002003e), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020040)]
-		bool EscapeSpecialCharactersInOutput { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020040)] get; [DispId(0x60020040), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		bool EscapeSpecialCharactersInOutput { [DispId(0x60020040), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020040), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020042)]
-		bool EchoChainedConsoleOutput { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020042)] get; [DispId(0x60020042), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		bool EchoChainedConsoleOutput { [DispId(0x60020042), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020042), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020044)]
 		bool FailBuildWhenDoneIfStepsFailed { [DispId(0x60020044), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020044), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020046)]
-		bool CallStepStartingScriptEventOnSkippedStep { [DispId(0x60020046), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020046)] [param: In] set; }
+		bool CallStepStartingScriptEventOnSkippedStep { [DispId(0x60020046), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020046), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020048)]
-		bool EnableEventErrorLogging { [DispId(0x60020048), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020048)] [param: In] set; }
+		bool EnableEventErrorLogging { [DispId(0x60020048), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020048), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002004a)]
-		bool PreventDuplicateEventLog { [DispId(0x6002004a), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002004a)] [param: In] set; }
+		bool PreventDuplicateEventLog { [DispId(0x6002004a), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002004a), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// TextLogStepEvents is an int rather than a bool, so any 32-bit value can be stored. This
 		/// layer gives no meaning to particular values.
 		/// </summary>
 		[DispId(0x6002004c)]
-		int TextLogStepEvents { [DispId(0x6002004c), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002004c)] [param: In] set; }
+		int TextLogStepEvents { [DispId(0x6002004c), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002004c), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002004e)]
-		bool TextLogSkippedSteps { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002004e)] get; [DispId(0x6002004e), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		bool TextLogSkippedSteps { [DispId(0x6002004e), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002004e), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// LogLevel is typed by LogLevelEnum and crosses the boundary as that enum's underlying
 		/// integer. A value outside the enum's named members still passes through without error.
 		/// </summary>
 		[DispId(0x60020050)]
-		LogLevelEnum LogLevel { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020050)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020050)] [param: In] set; }
+		LogLevelEnum LogLevel { [DispId(0x60020050), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020050), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020052)]
-		bool LogAllFailureStepOutput { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020052)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020052)] [param: In] set; }
+		bool LogAllFailureStepOutput { [DispId(0x60020052), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020052), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020054)]
 		bool TextLogStepNumbering { [DispId(0x60020054), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020054), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
@@ -203,23 +204,23 @@
 		/// side, since the interface passes it through as opaque text.
 		/// </summary>
 		[DispId(0x60020056)]
-		string ScriptTypeLibraries { [DispId(0x60020056), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020056)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		string ScriptTypeLibraries { [DispId(0x60020056), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x60020056), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		[DispId(0x60020058)]
-		int MaxMacroLengthExpand { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020058)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020058)] [param: In] set; }
+		int MaxMacroLengthExpand { [DispId(0x60020058), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020058), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002005a)]
-		int MacroExpandBuildTimeout { [DispId(0x6002005a), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002005a)] [param: In] set; }
+		int MacroExpandBuildTimeout { [DispId(0x6002005a), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002005a), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002005c)]
-		int MacroExpandTooltipTimeout { [DispId(0x6002005c), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002005c)] [param: In] set; }
+		int MacroExpandTooltipTimeout { [DispId(0x6002005c), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002005c), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002005e)]
 		bool UseLogonCreateProcessAsUser { [DispId(0x6002005e), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002005e), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020060)]
-		bool UseProfileOptionWithSyncBuildEx { [DispId(0x60020060), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020060)] [param: In] set; }
+		bool UseProfileOptionWithSyncBuildEx { [DispId(0x60020060), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020060), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020062)]
-		bool BuildFailureStepsOnCancel { [DispId(0x60020062), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020062)] [param: In] set; }
+		bool BuildFailureStepsOnCancel { [DispId(0x60020062), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020062), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020064)]
-		bool UseUTF8ForConsoleApps { [DispId(0x60020064), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020064)] [param: In] set; }
+		bool UseUTF8ForConsoleApps { [DispId(0x60020064), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020064), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x60020066)]
-		bool CacheActions { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020066)] get; [DispId(0x60020066), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		bool CacheActions { [DispId(0x60020066), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020066), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// The four logger cache settings are paired as a message count and a seconds value for
 		/// each logger. They are independent ints, so setting one does not change the other in this
@@ -230,15 +231,15 @@
 		[DispId(0x6002006a)]
 		int TextLoggerCacheSeconds { [DispId(0x6002006a), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002006a), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002006c)]
-		int XMLLoggerCacheMessages { [DispId(0x6002006c), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002006c)] [param: In] set; }
+		int XMLLoggerCacheMessages { [DispId(0x6002006c), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002006c), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		[DispId(0x6002006e)]
-		int XMLLoggerCacheSeconds { [DispId(0x6002006e), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002006e)] [param: In] set; }
+		int XMLLoggerCacheSeconds { [DispId(0x6002006e), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6002006e), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// UniqueEncryptionIV is a plain bool toggle here. Any effect it has on the password
 		/// encryption settings happens inside the COM object, not in the managed layer.
 		/// </summary>
 		[DispId(0x60020070)]
-		bool UniqueEncryptionIV { [DispId(0x60020070), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020070)] [param: In] set; }
+		bool UniqueEncryptionIV { [DispId(0x60020070), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x60020070), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		/// <summary>
 		/// PsExecCmd is read and written as a BSTR like the other string settings, with no quoting
 		/// or validation applied by the marshaller.
@@ -257,7 +258,7 @@
 		/// keeps its position.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020076), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(0x60020076), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		string DevStudioNetDir();
 	}
 
